Settings are read from the config file once, when the mod loads. Anyone tuning spawn weights, moon lists or controls has to quit and restart the game to see each change, which makes balancing slow.

Add an option, `LiveReload` in a `Config` section, off by default. While it is on, saved changes to the config file should take effect within a couple of seconds without a restart. A file caught halfway through a save must not be applied, a failed read must be tried again, and taking in changes must never rewrite the player's file. With the option off, everything behaves as it does now.

The settings are bound once, in BindConfig, which Awake calls at load. From then on every setting is a static ConfigEntry whose Value sits in memory, and nothing in the startup code goes back to the file on disk. A player who changes a value in a text editor while the game runs changes only the file, and the running mod keeps the number it started with.

That is more restrictive than the design requires. The settings are shared as entries, not as copied values, so readers ask for Value when they need it. HuskAI, for instance, tests Plugin.SkeletonRarity.Value against zero and returns, and the swampy check passes Plugin.SwampMoons.Value along each time it is evaluated. If the entry changes, such readers follow on their next read. What is missing is only something that refreshes the entries.

The config library already has that step: ConfigFile.Reload parses the file again and assigns each value to the entry that is already bound. I want to use it and not bind everything a second time, because the static fields keep pointing at the same objects and no other class has to learn about the feature. My work is then deciding when to call it, and making the call safe.

For the when, a file system watcher is the obvious alternative, but its events arrive on a background thread, and settings could then change in the middle of a frame while game code reads them. Looking at the file's last write time from Update keeps everything on the main thread. One look per second is cheap, and it uses unscaled time, so a paused or slowed time scale does not stall it.

The watcher needs an object that lives for the whole session. Awake already makes one, LMC_RuntimeWatch, which survives scene loads and carries two components, so a third belongs there. I prefer that to an Update on the plugin class itself, because the existing code deliberately sets up a separate lasting object for this kind of work. The component is attached after BindConfig, so its own Awake finds both LiveReload and the file ready. The comment that speaks of both components has to change with it.

Saving is not always a single step. Some editors empty the file and then write it, and others remove it and move a new one into place. If I reload the moment the time stamp moves, I can read an empty or partial file. So a new stamp only counts once two looks in a row agree on it, and a missing file gives a stamp of zero, which is never applied. The price is roughly one extra second before a change arrives, which is fine for tuning.

Take PlaceWithLeftClick, whose default is false, and a player who saves true while the game runs. Today the entry stays false until the next start. With LiveReload on, the first look after the save sees a stamp that differs from the last one seen, remembers it and waits. The next look finds the same stamp, sees that it is not the applied one, and reloads, so Value becomes true. A third look finds the stamp already applied and does nothing.

The same sequence with SkeletonRarity taken from a positive weight down to 0 shows why this matters for balancing. The HuskAI check does not return early while the weight is positive, and it does return once the reload has put 0 into the entry. Whatever has already spawned or been registered from the old weight probably stays as it is, and I do not try to undo that. The promise is that the settings change, not that the world is rebuilt around them.

The library saves the file whenever an entry changes, unless SaveOnConfigSet is off. During a reload that is unwelcome: the file would be written back while its values are still being taken in, which could drop lines for keys that nothing has bound yet and could collide with the player's open editor. I switch that flag off for the length of the reload and put the previous value back in a finally block, so a failure cannot leave saving disabled for the rest of the session.

A read can also fail outright, for example when an editor still holds the file locked. An exception escaping from Update would repeat every second in the log without a helpful message. I catch it, leave the applied stamp untouched so that the next look tries again, and warn once for each stamp. A briefly locked file then costs one warning at most, and a lasting problem does not flood the log.

The player should be able to tell that a change landed. I subscribe to SettingChanged only while the reload runs and count what arrives, then log one line if the count is above zero. With DevMode on, each key and its new value is logged too, which fits that setting's purpose of extra debugging lines. When the mod itself saves the file, the stamp moves as well, but the reload then finds equal values, counts nothing and stays silent.

I keep the option off by default. Some players may change the file during a round meaning it for the next start, and in multiplayer a host whose values shift mid-round may not want that by accident. Each machine also follows only its own file. With the option off, Update returns before it touches the disk, so the only visible difference is the new key in the config file. Turning the option off in the file while it is on works too: that reload is taken in, and later ones are not.

One limit is worth knowing. Reload assigns the values it finds, so a line deleted from the file leaves its entry at the last value, where a restart would fall back to the default. I accept that, because resetting every absent key would also reset settings whenever somebody writes a short file. The spawning tests write a file holding nothing but ZombieRarity, so short files do occur, and the remaining entries should hold still.

A test should pin down a few things. With LiveReload off, a rewritten file leaves Value alone however long the watcher runs. With it on, the new value appears after two quiet looks and not after the first, and the file's text is the same before and after. A locked file should lead to one warning and then to the new value once it is released, with SaveOnConfigSet back at its earlier value in every case. The timing cases probably need a play-mode style test, since they depend on Update being called.

@@ -1,11 +1,13 @@
 /*
  * Starts the mod: Awake stores the plugin and its logger in static fields, binds every setting,
  * applies all Harmony patches in this assembly, registers items and mob AI, then leaves a hidden
- * object that lasts across scenes and carries RuntimeWatch and HitchLog. The settings are static
- * ConfigEntry fields, so patches and other classes read their Value from anywhere once BindConfig
- * has run. The order in Awake matters: Log must exist before patching, and the settings should
- * exist before any patched method can run.
+ * object that lasts across scenes and carries RuntimeWatch, HitchLog and SettingsWatch. The settings
+ * are static ConfigEntry fields, so patches and other classes read their Value from anywhere once
+ * BindConfig has run. With LiveReload on, SettingsWatch takes in changes to the config file while
+ * the game runs, so a Value can differ between two frames. The order in Awake matters: Log must
+ * exist before patching, and the settings should exist before any patched method can run.
  */
+using System.IO;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Configuration;
@@ -46,7 +48,8 @@
         /// </summary>
         public static ConfigEntry<bool> PlaceWithLeftClick, MinecraftScroll, PlayerBows, ArrowsRecoverable,
             EnemiesBreakBlocks, DigShipRoof, Golems, Endermites, Phantoms, Squid, NetherGhasts, NetherHoglins,
-            NetherMagmaCubes, NetherPiglins, NetherZombifiedPiglins, ParrotMimicVoices, ParrotVoiceOptOut, DevMode;
+            NetherMagmaCubes, NetherPiglins, NetherZombifiedPiglins, ParrotMimicVoices, ParrotVoiceOptOut, DevMode,
+            LiveReload;
         /// <summary>
         /// Spawn weights; their descriptions say a value of 0 or less turns the mob off.
         /// </summary>
@@ -81,11 +84,13 @@
             // A lasting object that creates the runtime whenever a session is up.
             var watch = new GameObject("LMC_RuntimeWatch");
             // Survives scene loads. HideAndDontSave keeps it out of the hierarchy and out of
-            // saving, so both components below live for the whole game.
+            // saving, so the components below live for the whole game.
             DontDestroyOnLoad(watch);
             watch.hideFlags = HideFlags.HideAndDontSave;
             watch.AddComponent<RuntimeWatch>();
             watch.AddComponent<HitchLog>();
+            // Needs BindConfig to have run: it reads LiveReload and notes the file's write time.
+            watch.AddComponent<SettingsWatch>();
             Log.LogInfo("Blocks loaded");
         }
 
@@ -96,6 +101,9 @@
         /// </summary>
         private void BindConfig()
         {
+            // Off by default, so a file changed during a round waits for the next start unless the
+            // player asks otherwise.
+            LiveReload = Config.Bind("Config", "LiveReload", false, "Take in changes to this file while the game runs, without a restart.");
             // When true, the two mouse buttons swap roles for placing and breaking blocks.
             PlaceWithLeftClick = Config.Bind("Controls", "PlaceWithLeftClick", false, "Place blocks with the left mouse button and break them with the right.");
             // Read by HotbarScroll both to choose the slot direction and to flip the game's own
@@ -151,5 +159,85 @@
             // Only adds extra log lines and does not change gameplay.
             DevMode = Config.Bind("Dev", "DevMode", false, "Log extra lines for debugging.");
         }
+
+        /// <summary>
+        /// Follows the config file on disk while LiveReload is on and loads saved changes into the
+        /// entries already bound. It polls from Update, so values only change on the main thread.
+        /// </summary>
+        private class SettingsWatch : MonoBehaviour
+        {
+            // Seconds between two looks at the file.
+            private const float Interval = 1f;
+
+            private ConfigFile config;
+            // Write times of the file: last loaded, last looked at, last warned about.
+            private long applied, seen, failed;
+            private float next;
+            private int changed;
+
+            private void Awake()
+            {
+                config = Instance.Config;
+                applied = seen = Stamp();
+            }
+
+            private void Update()
+            {
+                if (!LiveReload.Value || Time.unscaledTime < next) return;
+                next = Time.unscaledTime + Interval;
+                long stamp = Stamp();
+                // A time that moved since the last look may belong to a save still under way, so
+                // it has to hold for two looks in a row.
+                bool settled = stamp == seen;
+                seen = stamp;
+                if (stamp == 0 || !settled || stamp == applied) return;
+                Apply();
+            }
+
+            /// <summary>
+            /// The file's last write time in ticks, or 0 while there is no file.
+            /// </summary>
+            private long Stamp()
+            {
+                string path = config.ConfigFilePath;
+                return File.Exists(path) ? File.GetLastWriteTimeUtc(path).Ticks : 0;
+            }
+
+            /// <summary>
+            /// Loads the file. Saving is held off meanwhile, or each changed entry would write the
+            /// file back before the rest of it has been taken in.
+            /// </summary>
+            private void Apply()
+            {
+                bool save = config.SaveOnConfigSet;
+                changed = 0;
+                config.SaveOnConfigSet = false;
+                config.SettingChanged += OnChanged;
+                try
+                {
+                    config.Reload();
+                    applied = seen;
+                    if (changed > 0) Log.LogInfo($"[config] settings changed: {changed}");
+                }
+                catch (System.Exception e)
+                {
+                    // applied stays behind, so the next look tries again; warn once per save.
+                    if (failed != seen) Log.LogWarning("config reload: " + e.Message);
+                    failed = seen;
+                }
+                finally
+                {
+                    config.SettingChanged -= OnChanged;
+                    config.SaveOnConfigSet = save;
+                }
+            }
+
+            private void OnChanged(object sender, SettingChangedEventArgs e)
+            {
+                changed++;
+                if (DevMode.Value)
+                    Log.LogInfo($"[config] {e.ChangedSetting.Definition.Key} = {e.ChangedSetting.BoxedValue}");
+            }
+        }
     }
 }
